Looking up another player by object ID hands callers only the raw handler, so each one must convert the result itself, while the lookup by nickname already delivers a User. Callers should be able to get a User by ID too, with existing ID lookups unaffected.

The two ways of looking up another player are uneven. getUserDataWithNickname takes an Action<Client.NetworkHandler, User>, so its caller receives a typed object. getUserData takes a searchUserObjectID but only an Action<Client.NetworkHandler>, and its own comment says the caller reads the data from the handler. Anyone holding an ID rather than a nickname has to repeat the cast and conversion at the call site.

The obvious move is an overload of getUserData with a two-argument callback. I decide against it: a call that passes null, or an anonymous delegate written without a parameter list, fits both callback types and would stop compiling as ambiguous. A separate name, getUserDataWithObjectID, parallels the nickname variant and leaves every existing call alone. It goes through getUserData instead of issuing its own request, so the server method and its arguments stay defined in one place.

The conversion happens only when handle.isSucceed is true and handle.response.result is not null. A failed request therefore never reaches the cast, and a success without a result gives a null User instead of an exception. The callback still runs in both cases, so the caller can inspect the handler. A null callback is tolerated. I am assuming the ID lookup returns the same kind of object as the nickname lookup; that is probably so given the matching names, but it has to be checked against the server's reply.

Take ID 42 with a successful object result. Today getUserData gives the callback the handler alone, and the caller converts the object. With the new method the callback gets the handler plus a User built from that object. If the request for 42 fails, it gets the handler and null. A test should pin down those two outcomes and the success with an empty result, and confirm that getUserData still passes just the handler. Its comment should also point readers to the typed variant.

@@ -270,6 +270,7 @@
 		public static Client.NetworkHandler getUserData(Action<Client.NetworkHandler> callback, long searchUserObjectID)
 		{
 			// Returns the raw handler; the caller reads the other user's data from it.
+			// getUserDataWithObjectID makes the same request and converts the result to a User.
 			return client.request
 			(
 				delegate (Client.NetworkHandler handle) {
@@ -279,6 +280,24 @@
 				, false
 				, "Account", "getUserData",
 				Client.userObjectID, Client.accessToken, searchUserObjectID
+			);
+		}
+		
+		//고유 ID로 타유저 정보 요청
+		public static Client.NetworkHandler getUserDataWithObjectID(Action<Client.NetworkHandler, User> callback, long searchUserObjectID)
+		{
+			// Goes through getUserData. The user is null on failure or when there is no result.
+			return getUserData
+			(
+				delegate (Client.NetworkHandler handle) {
+					User user = null;
+					if (handle.isSucceed && handle.response.result != null) {
+						JObject j = (JObject)handle.response.result;
+						user = j.ToObject<User> ();
+					}
+					if (callback != null) callback (handle, user);
+				}
+				, searchUserObjectID
 			);
 		}
 
